While the service is attaching to or detaching from a project, `GetMultiTargetCompiler` can hand out a compiler that is not subscribed to post-compile error clearing. Work started on that compiler from another thread would clear errors without `CompilerService` being told, so stale errors could remain.

A lookup should return either a compiler whose error clearing events are already forwarded, or null. During attach it should return null until the subscription is in place, and during detach it should return null before the subscription is taken away. Detaching after an attach that failed partway should also complete without throwing.

The service has two pieces of state that belong together: the compiler that lookups return, and the subscription of `HandlePostCompileErrorClearing` to that compiler. At present `OnAttached` assigns `Compiler` straight from the constructor and calls `AddPostCompileErrorClearingListener` afterwards. `OnDetach` has the mirror image of this problem, because it calls `RemovePostCompileErrorClearingListener` first and sets `Compiler` to null two assignments later. In both methods there is an interval in which `Compiler` is not null but nothing listens to it.

`GetMultiTargetCompiler` reads that property with no further check, so a lookup during either interval succeeds. The system diagram compiler service and the system design compiler service factory return the result of this lookup directly, and the subsystem build spec utilities keep it as their target compiler. None of them can tell that the instance is only half connected. On a single thread the interval is hard to hit, but compile work probably runs on other threads, and there the order of these statements matters.

Take a lookup on a second thread that lands just after the constructor returns and before the listener is added. Under the present lines it gets the new `MultiTargetCompiler`, and any error clearing that the compiler raises before the next statement goes nowhere. Under the new lines the instance is still only a local variable at that moment, so the lookup gets null. For detach, take a lookup that lands between the removal of the listener and `Compiler = null`. Today it returns the unsubscribed compiler, whereas afterwards it returns null, because the compiler is withdrawn before the listener is removed.

The remedy is therefore mostly a matter of order. Attach builds the compiler in a local, subscribes through that local, and stores it as the last step. Detach takes the reference out first and then unsubscribes through the local it took. The present comment in `OnDetach` says that unsubscribing must come first because the removal goes through the compiler instance. A local reference satisfies that need just as well, so the comment has to change along with the order.

Reordering plain property assignments would not be quite enough for readers on other threads, since an ordinary write does not promise that the earlier subscription is seen first. I back `Compiler` with a field, write it with `Volatile.Write` and read it with `Volatile.Read`. In detach, `Interlocked.Exchange` fetches the old value and clears the field in one step. A lock around attach, detach and the getter would also work, but it would hold the lock while calling into the compiler and the project, which invites deadlocks for no extra benefit. The property keeps its name, type and internal getter, and only its private setter goes away.

The new order creates one case that needs care. If `AddPostCompileErrorClearingListener` throws, the field is never set, whereas today `Compiler` would already hold the instance. A later detach would then find null, so the removal uses a null-conditional call and `base.OnDetach` still runs. The same call covers a constructor that throws, where the present `OnDetach` would fail with a `NullReferenceException`.

Null is not a new answer for lookups, as the helper's documentation already names two situations that give it. I add the unfinished attach to that text and bring the file's opening comment into line with the new order. Whether every caller copes well with null during these moments still has to be checked, but the possibility exists today. This does not help a caller that obtained the compiler before detach began: it keeps its reference and loses the forwarding when the listener is removed, as it does now.

A test should pin down that the lookup gives a compiler after attach and null after detach, and that error clearing raised on an attached compiler reaches `CompilerService`. Detaching a service whose attach threw should finish without an exception. The interleaving itself is hard to force in a test without a hook inside the subscription call, so the comments in both methods state why the order matters.

@@ -2,15 +2,16 @@
  * Attaches a MultiTargetCompiler to the project's envoy manager root envoy. The factory binds only
  * when the envoy's manager is a Project. On attach the service builds the compiler from the
  * project's compiler, persistent cache and target compiler lookup, then subscribes to its error
- * clearing events and forwards them to CompilerService. Detach unsubscribes and drops the
- * compiler. The helpers find that compiler from a project and read the build output path symbol
- * from a build spec.
+ * clearing events to forward them to CompilerService, and only then makes the compiler available
+ * to lookups. Detach withdraws the compiler before it unsubscribes. The helpers find that
+ * compiler from a project and read the build output path symbol from a build spec.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
 using NationalInstruments.SourceModel.Envoys;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace NationalInstruments.MultiTargetTarget.Compiler
 {
@@ -31,7 +32,17 @@
 
     public sealed class MultiTargetCompilerService : EnvoyService
     {
-        internal MultiTargetCompiler Compiler { get; private set; }
+        /// <summary>
+        /// Holds the compiler only while its error clearing events are forwarded. Lookups may come
+        /// from other threads, so it is accessed through Volatile and Interlocked.
+        /// </summary>
+        private MultiTargetCompiler _compiler;
+
+        /// <summary>
+        /// Null until attach has subscribed to the compiler, and null again as soon as detach begins
+        /// to disconnect it.
+        /// </summary>
+        internal MultiTargetCompiler Compiler => Volatile.Read(ref _compiler);
 
         private IAnyMocCompiler AnyMocCompiler { get; set; }
 
@@ -47,22 +58,27 @@
             AnyMocCompiler = associatedEnvoy.Project.GetAnyMocCompiler();
             // The compiler identity pairs the attached envoy's identifier with the fixed
             // MultiTargetCompiler name.
-            Compiler = new MultiTargetCompiler(AnyMocCompiler, ScheduledActivityManager, 
+            var compiler = new MultiTargetCompiler(AnyMocCompiler, ScheduledActivityManager,
                                                       AssociatedEnvoy.Project.GetPersistentCache(),
                                                       new TargetCompilerIdentity(AssociatedEnvoy.Identifier, MultiTargetCompiler.MultiTargetCompilerName),
                                                       Project.GetTargetCompilerLookup());
 
-            Compiler.AddPostCompileErrorClearingListener(HandlePostCompileErrorClearing);
+            compiler.AddPostCompileErrorClearingListener(HandlePostCompileErrorClearing);
+
+            // Stored last, so that a lookup never returns a compiler whose error clearing events
+            // are not forwarded yet.
+            Volatile.Write(ref _compiler, compiler);
         }
 
         protected override void OnDetach(Envoy associatedEnvoy)
         {
-            // Unsubscribes before Compiler is cleared, because the removal goes through the
-            // compiler instance.
-            Compiler.RemovePostCompileErrorClearingListener(HandlePostCompileErrorClearing);
+            // Withdraws the compiler before unsubscribing, so that a lookup never returns a compiler
+            // whose error clearing events are no longer forwarded. The reference is null when attach
+            // did not finish.
+            var compiler = Interlocked.Exchange(ref _compiler, null);
+            compiler?.RemovePostCompileErrorClearingListener(HandlePostCompileErrorClearing);
 
             AnyMocCompiler = null;
-            Compiler = null;
 
             base.OnDetach(associatedEnvoy);
         }
@@ -80,8 +96,8 @@
     public static class MultiTargetCompilerHelpers
     {
         /// <summary>
-        /// Returns null when no MultiTargetCompilerService is attached or when detach has cleared
-        /// its compiler.
+        /// Returns null when no MultiTargetCompilerService is attached, when its attach has not
+        /// finished connecting the compiler, or when detach has withdrawn the compiler.
         /// </summary>
         public static MultiTargetCompiler GetMultiTargetCompiler(this Project project) => project.EnvoyManagerRootEnvoy.QueryService<MultiTargetCompilerService>().FirstOrDefault()?.Compiler;
 
